The criteria panel header can end up with no usable icon name. When the only selected toy has no icon, or every selected toy lacks one, the header icon resource becomes null or blank text instead of the blank template. It should always name a template: toys with a missing or blank icon name should give the blank template. Selections whose toys have real icons must keep today's result.

GetHeaderIcon takes the toys out of the selection and looks at how many there are. With several toys whose IconResource values all match the first, or with exactly one toy, it returns firstIcon!. Only the remaining cases reach EmptyIconResource. The exclamation mark silences the compiler but checks nothing, so whatever the first toy holds is handed out. The fallback therefore covers having no toys and having toys that disagree, but not toys that simply have no icon.

Take a selection with one toy whose IconResource is null. The present code enters case 1 and returns null, although the method and the Resource property are both declared as plain string. Two toys that each hold an empty string do the same through the first case, because the empty string equals itself, and the result is an empty name. With the new code both selections give "BlankDataTemplate". Both the criteria window and the criteria panel view models expose this object as PanelIcon, so a null or blank name probably ends in a failed template lookup in either view, a long way from the toy that caused it.

I want the check inside GetHeaderIcon, since that is where the blank template is already chosen for the other cases. Putting it in the Resource setter would split that decision over two places. Replacing firstIcon! with a null-coalescing fallback would be shorter, but it lets empty and whitespace names through, and those are no more useful as template names than null. So I test the first icon with string.IsNullOrWhiteSpace. Once that test is there, the switch on the count has nothing left to separate: an empty selection has a null first icon and falls back, and a single toy trivially matches itself. One comparison over the list of icons then covers one toy and many alike, and the null-forgiving operators can go.

I considered skipping toys without an icon, so that A together with a missing icon would give A. That would change what a mixed selection means. Today such a selection is a disagreement and gives the blank template, and it should stay that way in either order. With the missing icon first, the new test catches it; with A first, the comparison fails. Icons A and A still give A, and A and B still give the blank template. The Resource property should also state the guarantee, because someone reading PanelIcon has no other hint that a toy without an icon is an expected case.

Tests should pin down a single toy with a null, an empty and a whitespace icon, and two toys that both lack one, each expecting "BlankDataTemplate". A mixed pair in both orders, a matching pair and an empty selection guard the results that must not move. A toy that loses its icon while it stays selected is worth a test too, since that recalculation probably goes through the same method.

@@ -25,6 +25,10 @@
 
         private static string EmptyIconResource => "BlankDataTemplate";
 
+        /// <summary>
+        /// Name of the template for the header icon. It is never null or blank: a selection without
+        /// a common, usable icon gives the blank template.
+        /// </summary>
         public string Resource
         {
             get => _headerIconResource;
@@ -60,21 +64,21 @@
 
         private static string GetHeaderIcon(List<ICriteria> updatedSelection)
         {
-            var toysInSelection = updatedSelection.OfType<IToyViewModel>().ToList();
+            var icons = updatedSelection.OfType<IToyViewModel>()
+                .Select(toy => toy.IconResource)
+                .ToList();
 
-            var firstIcon = toysInSelection.FirstOrDefault()?.IconResource;
+            var firstIcon = icons.FirstOrDefault();
+
+            // Covers both a selection without toys and a first toy without a usable icon name.
+            if (string.IsNullOrWhiteSpace(firstIcon))
+                return EmptyIconResource;
 
             // For example, icons A and A give A, A and B give the blank template, and one toy
-            // gives its own icon; no toys gives the blank template.
-            switch (toysInSelection.Count)
-            {
-                case > 1 when toysInSelection.All(i => i.IconResource == firstIcon):
-                    return firstIcon!;
-                case 1:
-                    return firstIcon!;
-                default:
-                    return EmptyIconResource;
-            }
+            // gives its own icon. A toy without an icon differs from A, so that pair is blank too.
+            return icons.All(icon => icon == firstIcon)
+                ? firstIcon
+                : EmptyIconResource;
         }
 
         public void Dispose()
